The queries attached to a prompt can only be kept in the order they were loaded, and a new one always lands at the bottom. To put a query first, the user has to retype or paste its text across editors. Let the user change the order in place: one step up or down, or straight to the top or bottom, from an editor's right-click menu and from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End. Typed text must survive a move, and the prompt must receive the queries in the order shown.

The form shows one UcAIPromptQuery per query. The load path clears pnlContent, walks tempList and adds an editor for each item, so the panel starts in the order of the list. picAdd_OnClick builds one more editor around a blank AIQuery and adds it with pnlContent.Controls.Add, which puts it after everything else. Nothing in either path gives a position, and the only other thing an editor can ask of the form is to be deleted.

That leaves the user stuck with the order of creation. Take a prompt with queries A, B and C, where C ought to run or be read first. Today the panel holds A, B, C and the user's only options are to swap text between editors by hand or to delete and re-add A and B below C. Whether the order matters to whatever consumes the prompt is something I infer rather than know, but a list that people edit and save should at least be arrangeable.

The useful fact is that FetchDataAsync replaces Prompt.Query with an empty list and then walks pnlContent.Controls. The panel's child order is therefore already the order the prompt receives. If I move a control within that collection, the display and the saved result change together, and I need no separate order number and no sorting step at fetch time. The comment there should say so, because the walk now carries a meaning that someone could break by accident.

The alternative the code suggests is to reorder a list of AIQuery objects and rebuild the panel from it, the way the load path does. I reject that. Edits live in the editors until FetchDataAsync runs, so a rebuild from the model would throw away typed text unless I first collected it, and collecting skips editors whose DataIsValid is false. A half-written query would vanish on a move. SetChildIndex keeps the same control instance, with its text and its focus, and only changes where it sits.

For the arithmetic I want one method that takes an editor and a signed step. It finds the editor's position among the editors, adds the step and clamps the result between 0 and the last position. With A, B, C and C focused, Alt+Up gives position 2, step -1, target 1, and the panel becomes A, C, B. Alt+Home uses minus the number of panel controls, here -3, so the raw target is -1, the clamp makes it 0, and the result is C, A, B. Under the present code both key presses leave A, B, C.

The ends fall out of the same clamp. Alt+Up on A gives a raw target of -1, which becomes 0, equal to the current position, so the method returns without touching the panel. A single editor behaves the same way for all four moves. An editor that is no longer on the panel has position -1 and is ignored as well.

I take the target index from the neighbouring editor through GetChildIndex instead of using the editor position directly. The existing loops test each child with an as cast, so they allow for something else sitting in the panel. If that ever happens, editor positions and child indexes differ, and asking the panel for the real index keeps the move correct.

Tab order needs attention too. WinForms hands out TabIndex values as controls are added, and SetChildIndex does not change them. After moving C to the top, Tab would still walk A, B, C while the screen shows C, A, B. So after a move I renumber the editors' TabIndex in panel order. A blank editor added later still gets the next higher value, so it tabs last, as it appears.

There are two ways in because each covers a gap in the other. A right click inside a text box normally opens the text box's own editing menu, so the context menu is reached from the rest of the editor's surface. The keyboard works from inside the text, which is where the user usually is. I handle the keys in ProcessCmdKey, since it sees them before the focused text box does, and I act only when one of the editors contains the focus. In every other case the key goes on to the base class.

The choice of Alt combinations has one caveat. Alt+Down opens a drop-down list in a combo box, so if the editor contains one, that gesture would be taken over. An editor of a title and a query text probably does not, but it still has to be checked, as does whether UcAIPromptQuery already assigns a context menu of its own.

One menu shared by all editors is enough. When it opens I remember which editor it was opened for and enable only the moves that make sense: the upward pair when the position is above 0, the downward pair when it is below the last. I store the editor at that moment so the click handler does not depend on what the menu reports as its source while it is closing.

Sharing a menu creates a new tie, because a control listens to its menu's disposal and so the menu keeps the control reachable. An editor that is deleted or replaced by a second load would then stay referenced until the form closes. I want a single release step that unhooks the delete handler and detaches the menu, used when loading again, when deleting and when disposing. Dispose must also dispose the menu itself, since I create it in code and not through components.

The load path and picAdd_OnClick currently repeat the same five setup statements, and the menu would be a sixth to keep in step. I fold them into one method that takes the query. The width of pnlContent.Width - 30 and the delete handler stay as they are, and a blank query still goes last. The menu captions go through Utilities.GetTranslate, as the add button's caption does.

A test should pin the order in Prompt.Query after FetchDataAsync for a step up, a step down and both jumps, including the presses at either end that change nothing. It should also move an editor with unsaved text and confirm that the text is still there, reorder and then add a blank one to confirm it lands last, and delete an editor after a move to confirm that the others keep their places. Tab order after a jump deserves its own check, because it is easy to miss by eye.

@@ -2,7 +2,9 @@
  * Edits the list of queries attached to a prompt, with one UcAIPromptQuery editor per query
  * stacked in a scrolling top-down panel. LoadDataAsync builds the editors from Prompt.Query on the
  * UI thread once the window handle exists, picAdd appends blank editors, and each editor's delete
- * request removes it by Guid. Edits reach the prompt only when FetchDataAsync rebuilds
+ * request removes it by Guid. An editor moves up, down, to the top or to the bottom from its
+ * context menu or with Alt+Up, Alt+Down, Alt+Home and Alt+End; the order of the controls in the
+ * panel is the order of the queries. Edits reach the prompt only when FetchDataAsync rebuilds
  * Prompt.Query from the valid editors. Closing the form disposes it, and Dispose unhooks the
  * delete handlers.
  */
@@ -13,6 +15,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,15 @@
         /// </summary>
         public bool IsDisposed => _isDisposed || base.IsDisposed;   
         private bool _isDisposed;
+
+        // One menu shared by all editors; _orderTarget is the editor it was last opened for.
+        private readonly ContextMenuStrip _orderMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _itemMoveFirst;
+        private ToolStripMenuItem _itemMoveUp;
+        private ToolStripMenuItem _itemMoveDown;
+        private ToolStripMenuItem _itemMoveLast;
+        private UserControls.UcAIPromptQuery _orderTarget;
+
         public override async Task LoadDataAsync(CancellationToken token)
         {
             try
@@ -58,16 +70,11 @@
                         picAdd.Init(Utilities.GetTranslate("افزودن کوئری"), AccountingDal.Settings.ApllicationSettings.APPSettings.RegularFont);
                         // Clearing first means a repeated load replaces the editors instead of
                         // adding a second set.
+                        foreach (var editor in GetEditors())
+                            ReleaseEditor(editor);
                         pnlContent.Controls.Clear();
                         foreach (var item in tempList)
-                        {
-                            var productPQTypAddNew = new UserControls.UcAIPromptQuery();
-                            productPQTypAddNew.Init(this.ContextGuid, item);
-                            productPQTypAddNew.OnDeleteRequest += Uc_OnDeleteRequest;
-                            productPQTypAddNew.Width = pnlContent.Width - 30;
-
-                            pnlContent.Controls.Add(productPQTypAddNew);
-                        }
+                            AppendEditor(item);
                     }
                     catch (OperationCanceledException)
                     {
@@ -93,6 +100,7 @@
             {
                 InitializeComponent();
                 Prompt = propmt;
+                InitOrderMenu();
             }
             catch (Exception ex)
             {
@@ -116,6 +124,7 @@
                     if (uc.Guid != guid)
                         continue;
                     pnlContent.Controls.Remove(uc);
+                    ReleaseEditor(uc);
                 }
             }
             catch (Exception ex)
@@ -132,6 +141,7 @@
                 // The list is replaced, not appended to, so the prompt holds only what is
                 // collected now; editors whose DataIsValid is false are dropped, and with none
                 // valid the list ends empty. This reads controls, so call it on the UI thread.
+                // Walking the panel in child order is what carries the user's ordering over.
                 Prompt.Query = new List<AIQuery>();
 
                 foreach (var item in pnlContent.Controls)
@@ -158,6 +168,89 @@
             }
         }
 
+        /// <summary>
+        /// The editors in panel order, as a snapshot that stays valid while the panel changes.
+        /// </summary>
+        private List<UserControls.UcAIPromptQuery> GetEditors()
+        {
+            return pnlContent.Controls.OfType<UserControls.UcAIPromptQuery>().ToList();
+        }
+
+        private void AppendEditor(AIQuery query)
+        {
+            var editor = new UserControls.UcAIPromptQuery();
+            editor.Init(this.ContextGuid, query);
+            editor.OnDeleteRequest += Uc_OnDeleteRequest;
+            editor.Width = pnlContent.Width - 30;
+            editor.ContextMenuStrip = _orderMenu;
+
+            pnlContent.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Cuts the ties between an editor and this form: the delete handler and the shared menu,
+        /// which would otherwise keep a removed editor reachable until the form closes.
+        /// </summary>
+        private void ReleaseEditor(UserControls.UcAIPromptQuery editor)
+        {
+            editor.OnDeleteRequest -= Uc_OnDeleteRequest;
+            editor.ContextMenuStrip = null;
+            if (_orderTarget == editor)
+                _orderTarget = null;
+        }
+
+        private void InitOrderMenu()
+        {
+            // A step as long as the panel always reaches the end, because MoveEditor clamps it.
+            _itemMoveFirst = AddOrderItem("انتقال به ابتدا", "Alt+Home", () => -pnlContent.Controls.Count);
+            _itemMoveUp = AddOrderItem("انتقال به بالا", "Alt+Up", () => -1);
+            _itemMoveDown = AddOrderItem("انتقال به پایین", "Alt+Down", () => 1);
+            _itemMoveLast = AddOrderItem("انتقال به انتها", "Alt+End", () => pnlContent.Controls.Count);
+            _orderMenu.Opening += OrderMenu_Opening;
+        }
+
+        private ToolStripMenuItem AddOrderItem(string text, string keys, Func<int> step)
+        {
+            var item = new ToolStripMenuItem(Utilities.GetTranslate(text));
+            // Display only; the keys themselves are handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (s, e) => MoveEditor(_orderTarget, step());
+            _orderMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves an editor by the given number of places, negative for up, stopping at either end.
+        /// The control itself is moved, so text that is not fetched yet is kept.
+        /// </summary>
+        private void MoveEditor(UserControls.UcAIPromptQuery editor, int step)
+        {
+            try
+            {
+                var editors = GetEditors();
+                var position = editors.IndexOf(editor);
+                if (position < 0)
+                    return;
+
+                var target = Math.Max(0, Math.Min(editors.Count - 1, position + step));
+                if (target == position)
+                    return;
+
+                pnlContent.Controls.SetChildIndex(editor, pnlContent.Controls.GetChildIndex(editors[target]));
+
+                // SetChildIndex leaves TabIndex alone, so Tab would still follow the old order.
+                var tabIndex = 0;
+                foreach (var item in GetEditors())
+                    item.TabIndex = tabIndex++;
+
+                pnlContent.ScrollControlIntoView(editor);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -174,9 +267,10 @@
                     var uc = item as UserControls.UcAIPromptQuery;
                     if (uc == null)
                         continue;
-                    // Unsubscribing drops each editor's reference back to this form.
-                    uc.OnDeleteRequest -= Uc_OnDeleteRequest;
+                    // Drops each editor's reference back to this form.
+                    ReleaseEditor(uc);
                 }
+                _orderMenu.Dispose();
                 components?.Dispose();
                 base.Dispose(disposing);
             }
@@ -188,6 +282,50 @@
 
 
         #region Events
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var step = 0;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    step = -pnlContent.Controls.Count;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Alt | Keys.End:
+                    step = pnlContent.Controls.Count;
+                    break;
+            }
+
+            // The keys belong to the ordering only while the focus is inside an editor.
+            var editor = step == 0 ? null : GetEditors().FirstOrDefault(x => x.ContainsFocus);
+            if (editor == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            MoveEditor(editor, step);
+            return true;
+        }
+
+        private void OrderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                _orderTarget = _orderMenu.SourceControl as UserControls.UcAIPromptQuery;
+                var editors = GetEditors();
+                var position = editors.IndexOf(_orderTarget);
+                _itemMoveFirst.Enabled = _itemMoveUp.Enabled = position > 0;
+                _itemMoveDown.Enabled = _itemMoveLast.Enabled = position >= 0 && position < editors.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
         private void frm01_ProductPublicInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
             Dispose(true);
@@ -197,13 +335,8 @@
         {
             try
             {
-                // Same setup as the load path, but with a blank query.
-                var productPQTypAddNew = new UserControls.UcAIPromptQuery();
-                productPQTypAddNew.Init(this.ContextGuid, new AIQuery());
-                productPQTypAddNew.OnDeleteRequest += Uc_OnDeleteRequest;
-                productPQTypAddNew.Width = pnlContent.Width - 30;
-
-                pnlContent.Controls.Add(productPQTypAddNew);
+                // Same setup as the load path, but with a blank query, which goes last.
+                AppendEditor(new AIQuery());
             }
             catch (Exception ex)
             {
